The revive offer on the game-over screen is not reliable after its first use. Once a player has revived, the revive and extra-parking buttons do nothing on the next offer, and no-thanks does nothing either, so the screen can get stuck. The eight-second countdown also keeps running while a rewarded ad is on screen, so it can end the game before the reward arrives. The circle starts the second offer already empty, and the car spin and countdowns from earlier offers pile up. Each revive offer should behave like the first one.

The revive layout has a guard flag, `buttonsPressed`. `Continue`, a rewarded `GiveExtraParkings` and `CancelRevive` set it. `ReviveBtn`, `ExtraParkingsBtn` and `CancelRevive` return early once it is set. Its own summary says nothing in the class clears it, and that is accurate. The trouble is that a level can offer a revive more than once. After the first successful `Continue(true)` the flag stays true. The next time the screen opens in revive state, both ad buttons return without doing anything. When the countdown finishes, its `OnComplete` invokes the no-thanks button's `onClick`. That reaches `CancelRevive`, which kills tween 999 and then returns because the flag is set. The player is left on a revive screen with no working control and no timer.

The second problem is timing. Tapping an ad button only stops the audio and then waits for the ad callback. The countdown tween, id 999, is not touched, so it goes on draining while the ad plays. If the ad lasts longer than what remains of the eight seconds, `OnComplete` fires and calls `CancelRevive`. At that point `buttonsPressed` is still false, because `Continue` only sets it when the ad result comes back. So `CancelRevive` switches to `GameState.GameOver`, sets the interstitial flag and lays out the results view. When the reward finally arrives, `Continue(true)` does not check the flag. It closes the screen and revives a game that has already been ended.

The third problem is in `Refresh` and is subtler. The countdown is not created directly. It is created in an `AppendCallback` at the end of a sequence that first waits 0.2 s and then pops the circle in over 0.4 s. Only the inner fill tween gets id 999, and the outer sequence has no id. Suppose the player taps no-thanks 0.3 s after the screen opens. `DOTween.Kill(999)` finds nothing, because the countdown does not exist yet. At 0.6 s the callback runs and starts a fresh eight-second countdown anyway. At 8.6 s that countdown invokes no-thanks again. In the same way, any second call to `Refresh` in revive state starts a new countdown next to the old one, and the old one fires first.

The fourth problem is that the fill is never restored. The countdown drives the circle's `Image` fill to 0 with `DOFillAmount`, and nothing sets it back. The second offer pops in an empty circle and then tweens from 0 to 0 over eight seconds. The timeout still comes eight seconds later, but the player sees no timer. The car spin has a similar leak. `DOLocalRotate` with `RotateMode.LocalAxisAdd` and `SetLoops(-1)` is started on every revive `Refresh` and never stopped. A second offer adds another endless relative rotation on top of the first, so the car turns twice as fast.

All of these come from one gap: the class has no single point where the tweens the revive layout leaves running are shut down. I want one small private helper that kills ids 999, 123 and 124 and calls `DOKill` on `carHolder.transform`. The spin tween targets that transform and has no id, so killing by target is the right tool for it. The pulses under 123 and 124 are already killed by id in `Refresh` before being restarted. Including them in the helper costs nothing and stops them when the offer is abandoned.

The helper is called in four places. `DoGameOver` calls it before `Refresh`, so every new game over starts clean. `ReviveBtn` and `ExtraParkingsBtn` call it right after the `buttonsPressed` guard, so the timeout cannot race the ad. `CancelRevive` calls it in place of its bare `DOTween.Kill(999)`. In `CancelRevive` it still runs before the guard, so the existing promise holds: the countdown cannot fire `onClick` again even when the guard returns early.

I am resetting `buttonsPressed` in `DoGameOver` and nowhere else. `DoGameOver` is where a new decision begins, so an answer given to an earlier offer should not carry into it. I considered clearing the flag in `Continue` or `Close` instead. That would reopen the double-tap window that the flag exists to close, since the screen stays interactive until the ad callback returns. Resetting at entry keeps the flag's job within one offer intact.

There is a reason the helper also belongs in `DoGameOver`, and not only in `Refresh`. `Continue(false)` ends the game through `The.gameLogic.GameOver`, and that probably leads back to `DoGameOver` in GameOver state. With the flag now cleared there, a countdown still running from a direct `Continue` call could complete and run the full body of `CancelRevive`. Killing 999 on entry to `DoGameOver` closes that path.

To stop the countdown before it exists, I will tag the outer sequence in `Refresh` with id 999 as well. A kill during the first 0.6 s then removes the pending callback, and after that it removes the fill tween as it already does. The outer sequence is finished by the time its callback has run, so tagging it does not affect the `DOTween.Kill(999)` inside the fill's `OnComplete`. I will also set the circle's `fillAmount` back to 1 before it pops in. I considered setting it inside the callback, but then the circle would appear empty for 0.4 s and snap full. The comment on the car spin says it loops forever, which is no longer true, so it needs to say what stops it.

Some behaviour is deliberately unchanged. `GiveExtraParkings(false)` still leaves `buttonsPressed` unset and calls `GameOver` with `canRevive` true, which probably brings the revive offer back. The difference is that this now goes through `DoGameOver`, which kills the old countdown and refills the circle, so the player gets a full eight seconds rather than two countdowns overlapping. In the editor, `ReviveBtn` still calls `Continue(true)` at once. Stopping tweens first only tidies up before `Close`.

Two traces show the effect. First, a player revives once and loses again. Today both ad buttons are dead, the circle is empty, and after eight seconds the auto no-thanks returns early, so the screen never changes. With the fix, `DoGameOver` clears the flag and the old tweens, the circle shows full, and `ReviveBtn` works. Second, a player taps the revive ad at 5 s and the ad runs 6 s. Today the countdown completes at about 8.6 s mid-ad, the results view appears, and the reward then revives behind it. With the fix, the countdown dies at the tap and only the ad result decides.

A test should run a level to revive, call `ReviveBtn`, lose again, and check that a second `ReviveBtn` revives. It should also start `ExtraParkingsBtn`, wait longer than eight seconds before completing the ad, and check that the game is not over. The existing `Continue false` case should still end on the game-over text.

@@ -65,8 +65,8 @@
 
     /// <summary>
     /// Set by Continue, by a rewarded GiveExtraParkings and by CancelRevive; ReviveBtn,
-    /// ExtraParkingsBtn and CancelRevive return early once it is set. Nothing in this class clears
-    /// it.
+    /// ExtraParkingsBtn and CancelRevive return early once it is set. DoGameOver clears it, so
+    /// every new revive offer starts with its buttons live again.
     /// </summary>
     bool buttonsPressed = false;
 
@@ -108,6 +108,12 @@
     /// </summary>
     public void DoGameOver()
     {
+        // Every call is a fresh decision: answers given to an earlier revive offer no longer
+        // apply, and the countdown, pulses and car spin left from that offer must not keep running
+        // into this one, where a stale countdown could still press no-thanks on its own.
+        buttonsPressed = false;
+        StopReviveTweens();
+
         // Replaces LuckyWheel.lastCars with a new empty list on every game over.
         LuckyWheel.lastCars = new List<string>();
         scoreBar.SetValue(0);
@@ -169,6 +175,10 @@
         var audio = GetComponent<AudioSource>();
         audio.Stop();
 
+        // The ad can outlast the countdown. Stop it now so the timeout cannot cancel the revive
+        // while the ad is still playing and the reward has not arrived yet.
+        StopReviveTweens();
+
         if (Application.isEditor)
         {
             Continue(true);
@@ -191,6 +201,9 @@
 
         var audio = GetComponent<AudioSource>();
         audio.Stop();
+
+        // Same as ReviveBtn: the countdown must not end the game while the ad is on screen.
+        StopReviveTweens();
 
         if (Application.isEditor)
         {
@@ -262,7 +275,7 @@
         var audio = GetComponent<AudioSource>();
         audio.Stop();
 
-        DOTween.Kill(999);
+        StopReviveTweens();
 
         if (buttonsPressed) return;
         buttonsPressed = true;
@@ -451,6 +464,19 @@
         luckyWheelButton.Refresh(true);
     }
 
+    /// <summary>
+    /// Stops everything the revive layout leaves running: the countdown under id 999 (including a
+    /// countdown whose start is still pending), the pulses under ids 123 and 124, and the endless
+    /// car spin. Safe to call when none of them is running.
+    /// </summary>
+    void StopReviveTweens()
+    {
+        DOTween.Kill(999);
+        DOTween.Kill(123);
+        DOTween.Kill(124);
+        carHolder.transform.DOKill();
+    }
+
 
 
     /// <summary>
@@ -505,7 +531,7 @@
 
             car.transform.localPosition = new Vector3(0, 0, 0);
             // Spins the car holder a full turn around Y every 5 s, adding to its current rotation,
-            // and loops forever.
+            // and loops until StopReviveTweens kills it, so repeated offers never stack spins.
             var t = carHolder.transform.DOLocalRotate(new Vector3(0, -360, 0), 5f, RotateMode.LocalAxisAdd);
             t.SetLoops(-1);
             t.SetEase(Ease.Linear);
@@ -518,6 +544,8 @@
             scoreBar.transform.localScale = new Vector3(0, 0, 0);
             DOTween.Sequence().AppendInterval(0.1f).Append(scoreBar.transform.DOScale(new Vector3(1, 1, 1), 0.4f).SetEase(Ease.OutElastic, 0.75f, 1));
 
+            // The previous countdown drained the fill to 0, so refill it before the circle pops in.
+            continueCircleHolder.GetComponent<Image>().fillAmount = 1;
             continueCircleHolder.transform.DOKill();
             continueCircleHolder.transform.localScale = new Vector3(0, 0, 0);
             var sequence = DOTween.Sequence();
@@ -540,6 +568,9 @@
 
                 sequence2.SetId(999);
             });
+            // The pop-in that starts the countdown carries the same id, so killing 999 before it
+            // finishes also keeps the countdown from starting later.
+            sequence.SetId(999);
 
 
             if (GameLogic.loseType == LoseType.NoCarsLeft)
